A piece can only be sprung to a position expressed in its parent's local space, so a caller holding a world-space target has to convert it first. Let callers spring a piece straight to a world position, with the same strength and finish callback, leaving local springs as they are.

SpringLocalPositionTo starts the spring through SpringPosition.Begin, stores the returned component in _springPosition and then always sets worldSpace to false. Whatever vector the caller passes is therefore read relative to the piece's parent. A target taken from another object's world position gives the wrong destination unless the caller converts it first, and that conversion is only right for where the parent is at that moment. The component already has a switch for this; the wrapper just never lets anyone choose it.

I prefer a separate SpringWorldPositionTo to a flag on the present method, because a method with Local in its name that springs in world space would mislead at the call site. Both public methods hand over to one private SpringPositionTo, which takes the space as an argument, so the storing of the spring and the callback handling stay in one place. The signature of SpringLocalPositionTo does not change, including the parameter spelled strengh_, since a caller may use it as a named argument.

Take a parent at world (100, 0, 0) with no rotation and unit scale, and a target of (150, 0, 0). Today the only call aims at local (150, 0, 0), which is world (250, 0, 0). With the new method the same vector aims at world (150, 0, 0), which is local (50, 0, 0) for that parent. SpringLocalPositionTo still aims at world (250, 0, 0), as before.

The edge case that matters is mixing the two on one piece. Begin probably reuses an existing spring on the object, so a world spring could leave worldSpace true for the next call. The helper therefore assigns the flag every time, in both directions. A test should pin that a world spring followed by a local one ends with worldSpace false, that the reverse order ends with it true, and that a finish callback is attached in either space only when one is given. The comment that says the spring is set to local space has to change too, and the file's summary should mention both kinds of target.

@@ -1,7 +1,8 @@
 /*
  * Base for pieces on the board. Awake caches the tween, spring, collider, panel and drag-drop
  * components on the same object, and the properties expose them. Wrappers play position, scale,
- * spring and rotation motion through these components. The collider is controlled through a
+ * spring and rotation motion through these components. Springs can aim at a local or a world
+ * position. The collider is controlled through a
  * remembered intent, so temporary disabling can be undone without overriding a deliberate disable.
  * The sibling index can be cached and later restored.
  */
@@ -127,10 +128,20 @@
 
         public void SpringLocalPositionTo( Vector3 position_, float strengh_, Action onFinish_ = null )
         {
-            // Begin returns the spring it drives, which replaces the cached one. The spring is set
-            // to local space.
+            SpringPositionTo( position_, strengh_, onFinish_, false );
+        }
+
+        public void SpringWorldPositionTo( Vector3 position_, float strengh_, Action onFinish_ = null )
+        {
+            SpringPositionTo( position_, strengh_, onFinish_, true );
+        }
+
+        void SpringPositionTo( Vector3 position_, float strengh_, Action onFinish_, bool bWorldSpace_ )
+        {
+            // Begin returns the spring it drives, which replaces the cached one. The space is set
+            // on every call, so an earlier spring in the other space has no effect on this one.
             _springPosition = SpringPosition.Begin( gameObject, position_, strengh_ );
-            _springPosition.worldSpace = false;
+            _springPosition.worldSpace = bWorldSpace_;
             // A finish callback is attached only when one is given.
             if ( onFinish_ != null )
                 RWUtils.CallOnNextOnFinish( _springPosition, onFinish_, 7.0f, "120" );
